The away ignore list only works when an entry is exactly the user's name, so "guest*" ignores nobody and "Spammer" misses "spammer". AwayItems should offer an IsIgnored check for a user name that disregards case and accepts * and ? wildcards in entries, so one entry can cover a family of nicks. The AwayIgnores list and its exact lookups must stay as they are for current callers.

AwayIgnores hands out a plain Collection<string> and nothing else, so the only question a caller can ask is the one the collection answers itself. The away code does exactly that: it calls Contains(user) on the list and returns early on a hit. Contains on strings is an exact, case-sensitive comparison. That is a poor fit for nicks, which people type in any case and which often come in numbered or suffixed variants. The user has to list each spelling separately, and an entry with a star in it is just text.

The check belongs on AwayItems, next to the list it reads, as IsIgnored(string user). I could give the collection itself a looser Contains, but the away code also calls Contains before it acts on an entry from a command or settings line. That call asks whether this precise text is already there, and a wildcard answer would be wrong: with "guest*" listed, "guest1" would look like a duplicate. So the list keeps its exact meaning and the matching gets its own name. A short comment on AwayIgnores says which is which.

For the matching I turn each entry into a regular expression. Nicks can legally contain brackets, pipes, backslashes and carets, so the entry goes through Regex.Escape first, and only the escaped star and question mark are then turned back into wildcards. The pattern is anchored at both ends, otherwise "bob" would also ignore "bobby". Matching is case-insensitive with the invariant culture, so the result does not depend on the machine's locale.

Take an entry "guest*" and the user "Guest42". Today Contains gives false and the user is not ignored. IsIgnored builds ^guest.*\z and gives true. Take an entry "bot[1]": the user "BOT[1]" fails Contains because of case but passes IsIgnored, while "bot1" fails both, because the bracket is literal and not a character class. Any non-null name that Contains finds is also matched by IsIgnored, since a literal character matches itself and a wildcard also matches its own symbol. A caller that moves over therefore loses no existing entry. An empty list gives false. The pairs some servers treat as the same letter, such as [ and {, stay distinct here; that would need to know the server's rules.

The opening comment says every member is a plain stored value with no logic, which stops being true, so it has to mention the ignore check. The away code keeps calling Contains until it is switched over, so its behaviour does not move by itself. Tests should pin the case-insensitive hit, a star matching both nothing and several characters, a question mark matching exactly one, "bob" not matching "bobby", a bracketed nick taken literally, and AwayIgnores.Contains("guest1") still being false when only "guest*" is listed.

@@ -1,9 +1,11 @@
 /*
  * Holds the away-mode settings for one network: on/off flags, an auto-away minute count, message
- * and nick strings, and three string lists. Each member is a plain stored value with no logic
- * tying them together, so the code that reads them decides how they combine.
+ * and nick strings, and three string lists. The members are plain stored values with no logic
+ * tying them together, so the code that reads them decides how they combine. The one question
+ * answered here is whether a user matches the ignore list.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace ZensaLix {
   public class AwayItems {
@@ -32,8 +34,30 @@
       get { return awayCommands; }
     }
 
+    /// <summary>
+    /// The entries as they were added. Contains on this list compares the exact text; use
+    /// IsIgnored to find out whether an entry covers a user.
+    /// </summary>
     public Collection<string> AwayIgnores {
       get { return awayIgnores; }
+    }
+
+    /// <summary>
+    /// Tells whether any entry of the ignore list covers the user. Case does not matter, * stands
+    /// for any run of characters and ? for exactly one. All other characters are literal, so
+    /// nicks with brackets or pipes can be listed as they are.
+    /// </summary>
+    public bool IsIgnored(string user) {
+      foreach (string mask in awayIgnores) {
+        if (MatchesMask(user, mask)) return true;
+      }
+      return false;
+    }
+
+    static bool MatchesMask(string user, string mask) {
+      string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+      return Regex.IsMatch(user, pattern,
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     public Collection<string> BackCommands {
